Code that hosts the settings menu can set the log toggle, but it has no way to read or set the attribute view and the auto-change view through the menu. Only a click changes them. Let host code read and set both. A real change should be stored, saved and announced exactly as a click is, and setting the current value should do nothing. Form designers must not pick these values up.

Today the attribute and auto-change views change in one way only: a click handler flips the item's check, copies it to ShowPermissionNumber or ForwardStatusColumn, calls Save and then raises the matching event. That sequence lives in private handlers, so a host cannot run it. LogEnabled gives the log item a public setter, but nothing comparable exists here for the other two. A host that writes the setting directly changes the stored value, but those lines neither move the check nor raise the event for it. The next click then starts from a stale check.

I want one public bool property per view, with the whole sequence in its setter and the click handlers reduced to inverting the property. Copying LogEnabled's style, where the setter touches only the check, would be shorter. For these two views it would leave the check and the saved setting disagreeing, which is the very problem a host has now. Having the setter call the click handler would work as well, but "set to true" would then be expressed as a flip, and that reads backwards. The order stays check, setting, save, event, so a listener still finds the stored value when it runs. That matters because the main form attaches the same handler to both of these events and to SettingsChanged, so it probably rereads the settings there.

Take the attribute view switched off. At present a host that writes true to ShowPermissionNumber leaves the check at false, and the next click turns the check on and stores true again, so the user sees no switch-off. With the property, assigning true checks the item, stores true, saves and raises AttributeViewChanged once, and the next click stores false. Assigning true a second time returns at once, with no save and no event. A click always inverts the current value, so it never meets that early return and behaves as it does now.

The early return also stops a listener that assigns the same value back from looping. It has one cost: if Save throws, the check and the in-memory setting have already moved, as they do today, and assigning the same value again will not retry the save. I accept that. The designer is a subtler risk. A public settable property can be serialized into form code, and here that would overwrite and save the user's configuration at startup. Both properties are therefore hidden from the property grid and from serialization. The constructor's initial loading of the checks should keep going to the items directly, so that it does not trigger a save; I still have to confirm that.

A test should assign each property the opposite of its current value and expect one event, a matching toolbar button check and the setting already updated inside the listener. It should then repeat the assignment and expect no second event. A click afterwards should invert the property and raise the event once. Since these paths save configuration, the test should restore the values it started with.

@@ -192,6 +192,40 @@
 			set { this.logItem.IsChecked = value; }
 		}
 
+		/// <summary>
+		/// State of the attribute view; a new value is saved and announced just as a click is. It is
+		/// hidden from the designer, whose generated code would otherwise overwrite the saved config.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AttributeViewEnabled
+		{
+			get { return this.attributeItem.IsChecked; }
+			set
+			{
+				if (value == this.attributeItem.IsChecked) return;
+				this.attributeItem.IsChecked = value;
+				// Stored and saved before listeners run, so they read the new value.
+				Config.AppContext.Settings.ShowPermissionNumber = value;
+				Config.AppContext.Settings.Save();
+				this.OnAttributeViewChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>State of the auto-change view; it works the same way as AttributeViewEnabled.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoChangeViewEnabled
+		{
+			get { return this.autoChangeItem.IsChecked; }
+			set
+			{
+				if (value == this.autoChangeItem.IsChecked) return;
+				this.autoChangeItem.IsChecked = value;
+				Config.AppContext.Settings.ForwardStatusColumn = value;
+				Config.AppContext.Settings.Save();
+				this.OnAutoChangeViewChanged(EventArgs.Empty);
+			}
+		}
+
 		public SettingsMenu() : base()
 		{
 			this.Init();
@@ -260,23 +294,12 @@
 
 		private void AttributeItemClicked(object sender, EventArgs e)
 		{
-			this.attributeItem.IsChecked = !this.attributeItem.IsChecked;
-			// The new check state is written to config and saved before listeners run, so they
-			// read the stored value.
-			Config.AppContext.Settings.ShowPermissionNumber = this.attributeItem.IsChecked;
-			// Save runs on every click, so each toggle is written at once.
-			Config.AppContext.Settings.Save();
-			this.OnAttributeViewChanged(EventArgs.Empty);
+			this.AttributeViewEnabled = !this.AttributeViewEnabled;
 		}
 
 		private void AutoChangeItemClicked(object sender, EventArgs e)
 		{
-			// Same order as the attribute toggle: flip, store in ForwardStatusColumn, save, then
-			// notify.
-			this.autoChangeItem.IsChecked = !this.autoChangeItem.IsChecked;
-			Config.AppContext.Settings.ForwardStatusColumn = this.autoChangeItem.IsChecked;
-			Config.AppContext.Settings.Save();
-			this.OnAutoChangeViewChanged(EventArgs.Empty);
+			this.AutoChangeViewEnabled = !this.AutoChangeViewEnabled;
 		}
 
 		#endregion
